When the ObjectColor command cannot make sense of the color the user types, it fails silently. It selects objects, asks for a color, and if the answer is "300,0,0", "255,0", "12,ab,40" or a misspelled name, the command just ends as a failure. It prints nothing, so the user cannot tell what went wrong.

The command should say why the input was rejected, in the user's language, as the prompts already are. The cases are a component that is not a number, a component outside 0–255, a value list without exactly three parts, and an unknown color name. Inputs that work today must keep working.

Today ObjectsColor gets the objects, reads a string, and hands it to GetColor, which returns a pair of a success flag and a color. When the flag is false, ObjectsColor returns false. RunCommand turns that into Result.Failure, and nothing is written anywhere. GetColor knows exactly why it failed, but it throws that knowledge away. Inside the three-part branch, a catch-all swallows both the exception from int.Parse and the exception from FromArgb. In the else branch, a failed TryGetValue just returns false. The user sees a command that quietly did nothing.

The fix is to let GetColor hand back a reason along with the flag, and to let ObjectsColor print it. The tuple is private, so adding a third element, a string that holds the message, touches only GetColor and its single deconstruction in ObjectsColor. Printing belongs in ObjectsColor rather than in GetColor. That keeps GetColor a pure parse, and it mirrors how the prompts are driven from ObjectsColor. RhinoApp.WriteLine from the already-imported Rhino namespace is the plain way to put a line on the command line. The messages are registered in RegisterLocalization with English and Korean texts, like the two existing prompts, and fetched with L.STR.

To name the bad component, I can't keep the try/catch around the single FromArgb call. One catch cannot say which part failed, or whether the problem was format or range. I'll parse each of the three parts with int.TryParse. Like int.Parse, it accepts the surrounding whitespace and a leading sign, so "127, 255, 0" still gives chartreuse. Then I'll check each value against 0 to 255 myself before calling FromArgb. That check matches what FromArgb enforces, so the three-argument FromArgb can no longer throw on this path and the catch is not needed. Alpha stays 255 as before.

The comment above the branch says any count other than three falls through to the name lookup, "which cannot match because no key contains a comma". That makes "255,0" or "255,0,0," a silent unknown-name failure, which is misleading. So I'll add a branch for more than one part but not three. It reports that three comma-separated values are expected, and the old comment has to be rewritten to say so. A single part, meaning no comma at all, still goes to the name lookup with spaces stripped, and an unknown key now reports the name that was typed.

Take "300,0,0" as an example. Today all three int.Parse calls succeed, FromArgb throws, the catch returns (false, White), and the command ends as Failure with no output. Afterwards the command line shows "RGB values must be between 0 and 255: 300", and the result is still Failure. "Sea Green" behaves the same as before: one part, the key becomes "SeaGreen", it matches "seagreen", and the error element is null. Another example is "12,ab,40". Today int.Parse throws FormatException into the same silent catch. Afterwards the line reads "RGB values must be integers" followed by the quoted, trimmed part "ab".

There are some edge cases. "99999999999,0,0" used to throw OverflowException from int.Parse; now TryParse returns false, and the user is told the component must be an integer, which is close enough to the truth. Negative values such as "-1,0,0" parse and then hit the range message. An empty answer has no comma, so it becomes an unknown color name with an empty quoted name. Whether RCL.Input_GetString can return an empty string is probably up to that helper, but the path is safe either way. A null answer from the prompt still returns false before GetColor is reached, as before.

GetColor's doc comment claims the failed color is White. That is not even true on the lookup path, where TryGetValue writes the default color into target_color. So I'll restate the comment: on failure the color is meaningless, the message explains the failure, and the example now mentions int.TryParse. The class header and RunCommand comments stay true, because only a successful parse reaches SetObjectsColor and every false still maps to Result.Failure.

A test should check four things. The inputs "0,0,0", "127, 255, 0", "LightGray" and "연두" must still succeed with the same colors and a null message. The inputs "300,0,0", "1,x,2", "255,0" and "notacolor" must each fail with their matching message. Finally, the command result must stay Failure in every rejected case.

@@ -29,6 +29,10 @@
         {
             L.RegSTR("Select objects to change color", ("en-US", "Select objects to change color"), ("ko-KR", "색상을 변경할 오브젝트들을 선택해 주세요"));
             L.RegSTR("Color", ("en-US", "Color"), ("ko-KR", "색상"));
+            L.RegSTR("RGB values must be integers", ("en-US", "RGB values must be integers"), ("ko-KR", "RGB 값은 정수여야 합니다"));
+            L.RegSTR("RGB values must be between 0 and 255", ("en-US", "RGB values must be between 0 and 255"), ("ko-KR", "RGB 값은 0에서 255 사이여야 합니다"));
+            L.RegSTR("Enter three values separated by commas (R,G,B)", ("en-US", "Enter three values separated by commas (R,G,B)"), ("ko-KR", "쉼표로 구분된 세 개의 값을 입력해 주세요 (R,G,B)"));
+            L.RegSTR("Unknown color name", ("en-US", "Unknown color name"), ("ko-KR", "알 수 없는 색상 이름입니다"));
         }
 
         /// <summary>
@@ -166,8 +170,13 @@
             if (input_color == null) return false;
 
             // 색상을 파악한다
-            var (result, color) = GetColor(input_color);
-            if (!result) return false;
+            var (result, color, error) = GetColor(input_color);
+            if (!result)
+            {
+                // 색상을 해석하지 못한 이유를 알려준다
+                RhinoApp.WriteLine(error);
+                return false;
+            }
 
             // 오브젝트들에 새 색상을 지정
             RCL.SetObjectsColor(l_RhinoObjects, color);
@@ -175,44 +184,48 @@
         }
 
         /// <summary>
-        /// Returns a success flag with the parsed color; on failure the color is White, and
-        /// ObjectsColor ignores it. For example, "127, 255, 0" splits into three parts, and
-        /// int.Parse accepts the surrounding spaces, giving chartreuse. "Sea Green" has no commas,
+        /// Returns a success flag with the parsed color and, on failure, a localized message that
+        /// says what was wrong with the input; the color is then meaningless and ObjectsColor
+        /// ignores it. For example, "127, 255, 0" splits into three parts, and int.TryParse
+        /// accepts the surrounding spaces, giving chartreuse. "Sea Green" has no commas,
         /// becomes "SeaGreen" and matches "seagreen" without regard to case.
         /// </summary>
-        private (bool result, System.Drawing.Color color) GetColor(string color)
+        private (bool result, System.Drawing.Color color, string error) GetColor(string color)
         {
             System.Drawing.Color target_color = System.Drawing.Color.White;
 
             // RGB값으로 까는 방법
             string[] attributes = color.Split(',');
-            // Exactly three parts are treated as RGB. Any other count, such as two or four, falls
-            // through to the name lookup, which cannot match because no key contains a comma.
+            // Exactly three parts are treated as RGB. Any other count that still contains a comma,
+            // such as two or four, is reported as a malformed triple; no comma means a name.
             if (attributes.Length == 3)
             {
-                // int.Parse throws on non-numeric text, and FromArgb throws for any component
-                // outside 0 to 255, such as "300,0,0"; both end in a false result. The
-                // three-argument FromArgb sets alpha to 255.
-                try
+                // int.TryParse accepts the surrounding spaces like int.Parse, and each component is
+                // checked against 0 to 255 so the message can name the offending part, such as
+                // "300,0,0". The three-argument FromArgb sets alpha to 255.
+                int[] components = new int[3];
+                for (int i = 0; i < 3; i++)
                 {
-                    target_color = System.Drawing.Color.FromArgb(
-                        int.Parse(attributes[0]),
-                        int.Parse(attributes[1]),
-                        int.Parse(attributes[2]));
+                    if (!int.TryParse(attributes[i], out components[i]))
+                        return (false, target_color, string.Format("{0}: \"{1}\"", L.STR("RGB values must be integers"), attributes[i].Trim()));
+                    if (components[i] < 0 || components[i] > 255)
+                        return (false, target_color, string.Format("{0}: {1}", L.STR("RGB values must be between 0 and 255"), components[i]));
                 }
-                catch
-                {
-                    return (false, target_color);
-                }
+                target_color = System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
+            }
+            else if (attributes.Length > 1)
+            {
+                return (false, target_color, string.Format("{0}: \"{1}\"", L.STR("Enter three values separated by commas (R,G,B)"), color));
             }
             else
             {
                 // Only space characters are removed, so tabs or other whitespace stay in the key
                 // and make the lookup fail.
-                if (!Colors.TryGetValue(color.Replace(" ", ""), out target_color)) return (false, target_color);
-            }
-
-            return (true, target_color);
+                if (!Colors.TryGetValue(color.Replace(" ", ""), out target_color))
+                    return (false, target_color, string.Format("{0}: \"{1}\"", L.STR("Unknown color name"), color));
+            }
+
+            return (true, target_color, null);
         }   
     }
 }
